Exporting to a path that already holds a package deletes that package for good, so the last state is lost. Callers should be able to ask for the older package to be kept beside the new one, still importable. Without asking, exports behave as today.

ExportZip serializes the model, and if the target file exists it deletes that file before ZipFile.Open creates the new archive. The delete is needed because ZipArchiveMode.Create fails on an existing file, but it also means that the previous package is gone after every export to the same path. The reports export always writes to OrgReports.zip in the chosen folder, so there each export replaces the last one unless the user picks another folder.

I add an optional parameter keepPrevious to ExportZip, with false as its default, so the present calls compile unchanged and still overwrite. When it is true, the old file is copied to a sibling name before the delete. I prefer a name built from the file's last write time over a fixed .bak suffix: a fixed name holds only one generation, and a file ending in .bak would probably be hidden by a file dialog that filters on zip. The original extension stays at the end, and the content is a plain copy, so ImportZip can read it like any other package.

Take OrgReports.zip, last written on 31 January 2024 at 14:05:09. Today a new export leaves only the new OrgReports.zip. With keepPrevious set to true, the folder afterwards holds the new OrgReports.zip and OrgReports_20240131_140509.zip with the old content. If no file exists yet, the option has no effect.

I use File.Copy with overwriting rather than File.Move, because a move fails when the target name is taken. The name is only taken if a package with the same write time to the second was kept before, for example after someone copied a kept package back; replacing it is acceptable then. If the copy fails, the exception comes before the delete, so the old package is still in place. A test should pin down that the default leaves no second file, and that with the option the kept file imports as the old model and the target as the new one.

@@ -25,18 +25,31 @@
             _entryName = entryName;
         }
 
-        public void ExportZip(T model, string file)
+        /// <summary>Schreibt das Paket; mit keepPrevious bleibt ein vorhandenes Paket unter eigenem Namen daneben liegen.</summary>
+        public void ExportZip(T model, string file, bool keepPrevious = false)
         {
             var json = PayrollStringSerializerFactory.Create<T>(SerializerType.JSON).Serialize(model);
             // ZipArchiveMode.Create opens the file as a new file and fails when it already exists,
-            // so an older package is removed first.
+            // so an older package is removed first, after it was copied aside if the caller wants that.
             if (File.Exists(file))
+            {
+                if (keepPrevious)
+                    File.Copy(file, GetPreviousFileName(file), true);
                 File.Delete(file);
+            }
             // UTF8Encoding(false) writes no byte order mark. Disposing the writer closes the entry
             // before the archive itself is disposed and written.
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry(_entryName).Open(), new UTF8Encoding(false)))
                 writer.Write(json);
+        }
+
+        // The last write time goes before the extension, so the kept package is still a .zip file:
+        // OrgReports.zip becomes OrgReports_20240131_140509.zip.
+        private static string GetPreviousFileName(string file)
+        {
+            var name = $"{Path.GetFileNameWithoutExtension(file)}_{File.GetLastWriteTime(file):yyyyMMdd_HHmmss}{Path.GetExtension(file)}";
+            return Path.Combine(Path.GetDirectoryName(file), name);
         }
 
         /// <summary>Liest das Modell aus dem Paket; ein Paket ohne den Eintrag ist ein Fehler.</summary>
